The pricing window can only be changed one date at a time. Each accepted date recalculates at once, so moving a window prices the option twice, the first time against a mix of old and new dates. Once set, a window cannot be removed either, because an empty date is silently ignored. Callers should be able to move both dates in one step with a single recalculation, learn whether the window was taken, and take the window away again. A refused window, including one that ends before it starts, must change nothing. Assigning the dates separately must keep working as it does now.

The window is two stored dates, and the only way to change them from outside is through WindowStartDate and WindowEndDate. Each setter filters its value, stores it and recalculates. The comment in the start setter already admits the consequence: setting both dates runs Calculate twice. That is wasteful, but the cost matters less to me than what the first of the two runs is computing, because it sees one date from the new window and one from whatever was there before.

A concrete case shows it. Say the analysis date is 1 January 2023 and the window runs from 15 March to 27 May. A caller wants 8 August to 20 October and assigns the start first. The present setter accepts 8 August and recalculates while the stored end is still 27 May, so the option is priced for a window that ends before it begins. Only the second assignment brings it to a sensible state. Anything that reads the price in between gets a number that belongs to neither window.

Assigning in the other order avoids the reversed window in this example, but not the mixed one: the first run then covers 15 March to 20 October. For a move to earlier dates the safe order flips. I don't want callers to have to reason about that, so the two dates need to travel together. With a joint operation, 8 August and 20 October are both stored before the single Calculate call, and no mixed pair is ever priced.

The second gap is removal. DateTime.MinValue is the state that means no window, and default construction leaves the dates there. But the setter returns early on MinValue, so assigning it to get back to that state does nothing: a start of 15 March stays at 15 March and no recalculation happens. The only way to an instance without a window is to build a new one and carry every other input across, which is a poor answer for a calculator that is otherwise adjusted in place.

I could make the setters treat MinValue as a request to clear. I decide against it, because ignoring the sentinels is today's documented behaviour, and a caller that passes an unset date through probably relies on it being harmless. Turning that assignment into a removal would change prices without any change on the caller's side. An explicit ClearWindow leaves the setters' contract alone and says what it does.

Another option is a flag that suspends recalculation while several properties are assigned. That adds a mode that can be left on by mistake, and it would raise the question of what every other input should do while it is active. The need here concerns exactly two values that form one thing, so one method taking both is the smaller and clearer shape. I call it SetWindow and keep it next to the other members of this class.

For acceptance, SetWindow should follow the rules the setters already have: neither sentinel is taken, and a date less than one whole day from the analysis date is refused on either side. Those checks exist twice today, once per setter with slightly different spelling. A third copy would invite drift, so I move them into a private IsAcceptedWindowDate that both setters and the new method ask. The boundary has to survive the move: the setters reject an absolute distance below 1, so the helper accepts a distance of 1 or more, and exactly one day still passes.

The joint call can check something the single setters cannot sensibly check, namely order. When only one date arrives, an end before the stored start may simply be the first half of a move, so refusing it there would break callers that work today. When both arrive together there is no such excuse, and SetWindow refuses an end that lies before the start. Equal dates are fine, since the window test is inclusive at both ends and a single-instant window is therefore meaningful.

Refusal has to be all or nothing. Take an analysis date of 1 January 2023 at midnight, a start at noon the same day and an end on 27 May. With separate assignments the start is half a day away and gets dropped, while the end is accepted and priced, leaving a half-applied window without any signal. SetWindow checks both dates before it stores either, so the same input leaves the stored pair as it was and runs no calculation.

Silence is tolerable in a property setter, but a method can say what happened, so SetWindow returns a bool: true when the dates were taken, false when they were refused. I want the documentation to be firm that this is about the dates only. It doesn't report whether the pricing that follows succeeded, and a reader could easily assume it does. I prefer the return value to an exception because the existing setters treat an unsuitable date as something to ignore.

ClearWindow puts both fields back to MinValue and recalculates once. If both are already there, it returns without doing any work, as nothing would differ. If only one date has been set, it still clears, so the check must require both to be at MinValue before skipping. Afterwards the window dates match those of a freshly constructed instance, and the payoff comment's statement that inWindow is false for any analysis date after MinValue applies again.

A few comments need to follow. The note on the start field ties MinValue to default construction alone, the payoff summary speaks of dates still being at MinValue, and the file header describes the setters as the whole story. All three would mislead once a window can be cleared. The remark about Calculate running twice stays correct for separate assignments, but it should point to the joint method, since that is where somebody bothered by it would look.

Existing callers should notice nothing. Both properties keep their signatures, their filter and their silent refusal. I know that FXOptionCallWindowBarrierUpIn creates this class and assigns it to m_calculator; if that field is declared with a base type, it will probably need a reference of the concrete type to use the new methods, which still has to be checked. I don't push them up into the base class, as that would reach beyond this calculator.

Tests should pin the accepted move, with both dates stored, true returned and one recalculation, perhaps counted through a subclass that overrides CalculateMethod. They should cover refusal for each sentinel in each position, for a date 12 hours away and for a reversed pair, each time confirming that the earlier dates survive and nothing is recalculated. Exactly one day away and equal dates should pass. For clearing, I want a full window, a window with only one date, and a repeat call that does no work. A last check should confirm that assigning MinValue to a setter is still ignored.

@@ -1,7 +1,9 @@
 /*
  * Prices a European FX call whose upper barrier knocks in, tied to a start and end date window.
  * The window setters filter out sentinel dates and dates within a day of the analysis date, and
- * each accepted change recalculates at once. CalculateMethod turns the window dates into year
+ * each accepted change recalculates at once. SetWindow moves both dates under the same filter with
+ * a single recalculation, and ClearWindow takes the window away again.
+ * CalculateMethod turns the window dates into year
  * fractions from the analysis date. It passes them with the market and barrier inputs to
  * FxOptionHelpers.CalculateGreeks and copies the result into the price and sensitivity properties.
  * The expiry payoff asks whether the analysis date lies inside the window.
@@ -15,15 +17,16 @@
     public partial class FXOptionCalcBarrierEuropeanCallWindowUpIn : FXOptionCalcBarrier
     {
         /// <summary>
-        /// Stays at MinValue after default construction, which means no window start has been set.
+        /// MinValue means that no window start is set. That is the state after default construction
+        /// and after ClearWindow.
         /// </summary>
         protected DateTime m_windowStartDate;
 
         protected DateTime m_windowEndDate;
 
         /// <summary>
-        /// With both window dates still at MinValue, inWindow is false for any analysis date after
-        /// MinValue. The window test is inclusive at both ends.
+        /// With both window dates at MinValue, never set or cleared again, inWindow is false for any
+        /// analysis date after MinValue. The window test is inclusive at both ends.
         /// </summary>
         public override double GetPayoffAtExpiry(double underlyingPrice)
         {
@@ -95,49 +98,52 @@
             return result.IsValid;
         }
 
+        /// <summary>
+        /// The filter shared by the two window setters and SetWindow. It only judges the date and
+        /// stores nothing.
+        /// </summary>
+        private bool IsAcceptedWindowDate(DateTime value)
+        {
+            // MinValue and MaxValue are sentinels and never count as a real window date.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return false;
+            }
+
+            TimeSpan timeToDate = value - m_analysisDate;
+
+            // A date less than one whole day from the analysis date, on either side, is also
+            // refused. For example, 12 hours apart gives 0.5, which is below 1.
+            return Math.Abs(timeToDate.TotalDays) >= 1;
+        }
+
         public override DateTime WindowStartDate 
         {
             get { return m_windowStartDate; }
             set { 
-                    // MinValue and MaxValue are dropped silently: the stored date is kept and no
+                    // A refused date is dropped silently: the stored date is kept and no
                     // recalculation runs.
-                    if (value == DateTime.MinValue || value == DateTime.MaxValue)
+                    if (!IsAcceptedWindowDate(value))
                     {
                         return;
                     }
 
-                    TimeSpan timeStoE = value - m_analysisDate;
-
-                    // A date less than one whole day from the analysis date, on either side, is
-                    // also ignored. For example, 12 hours apart gives 0.5, which is below 1.
-                    if (Math.Abs(timeStoE.TotalDays) < 1)
+                    m_windowStartDate = value;
+                    // Every accepted change recalculates immediately, so setting both dates one by
+                    // one runs Calculate twice. SetWindow needs only one run.
+                    Calculate();
+                }
+        }
+
+        public override DateTime WindowEndDate 
+        {
+            get { return m_windowEndDate; }
+            set { 
+                    if (!IsAcceptedWindowDate(value))
                     {
                         return;
                     }
 
-                    m_windowStartDate = value;
-                    // Every accepted change recalculates immediately, so setting both dates runs
-                    // Calculate twice.
-                    Calculate();
-                }
-        }
-
-        public override DateTime WindowEndDate 
-        {
-            get { return m_windowEndDate; }
-            set { 
-                    if (value == System.DateTime.MinValue || value == System.DateTime.MaxValue)
-                    {
-                        return;
-                    }
-
-                    TimeSpan timeEtoA = value - m_analysisDate;
-
-                    if (Math.Abs(timeEtoA.TotalDays) < 1)
-                    {
-                        return;
-                    }
-
                     m_windowEndDate = value;
                     Calculate();
                 }
@@ -153,6 +159,52 @@
             set { }
         }
 
+        /// <summary>
+        /// Moves both ends of the window together and recalculates once. Each date has to pass the
+        /// same filter as in the single setters, and the end must not lie before the start. Equal
+        /// dates are allowed, because the window test is inclusive at both ends.
+        /// </summary>
+        /// <returns>
+        /// True if the dates were taken. False if they were refused, in which case both stored dates
+        /// are kept and no recalculation runs. It does not tell whether the calculation succeeded.
+        /// </returns>
+        public bool SetWindow(DateTime windowStartDate, DateTime windowEndDate)
+        {
+            // Both dates are checked before either is stored, so a refusal never leaves half a
+            // window behind.
+            if (!IsAcceptedWindowDate(windowStartDate) || !IsAcceptedWindowDate(windowEndDate))
+            {
+                return false;
+            }
+
+            if (windowEndDate < windowStartDate)
+            {
+                return false;
+            }
+
+            m_windowStartDate = windowStartDate;
+            m_windowEndDate = windowEndDate;
+            Calculate();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts both window dates back to MinValue, which the setters do not accept, and
+        /// recalculates once. Does nothing if neither date is set.
+        /// </summary>
+        public void ClearWindow()
+        {
+            if (m_windowStartDate == DateTime.MinValue && m_windowEndDate == DateTime.MinValue)
+            {
+                return;
+            }
+
+            m_windowStartDate = DateTime.MinValue;
+            m_windowEndDate = DateTime.MinValue;
+            Calculate();
+        }
+
         public override bool UseSimulatedGreeks 
         {
             get { return m_useSimulatedGreeks; }
